Pressing F5 while a scene change is still waiting does not replace that change; it adds another one. If safe mode is off at startup and someone turns it on during the delay, the unsafe scene still loads first. The same happens if other code changes the flag while the switch is waiting. We want at most one scene change waiting at a time, the latest F5 press to win, and the scene that loads to match the safe-mode value at the moment of the switch. The console should say when a waiting switch is dropped or retargeted.

The startup check waits two frames and 0.1 scaled seconds, reads the manager's flag, and hands a scene name to a second coroutine that waits sceneSwitchDelay before calling ChangeSceneSwitch. Both coroutines are started and forgotten: nothing keeps what StartCoroutine returns, so nothing can stop them later. The F5 toggle flips the flag and starts another check beside whatever is already running. The header comment even states the consequence, that every press schedules another switch.

That would only be noisy if all the switches agreed on the target, but they do not. The scene name is passed as an argument when the delay begins, so a switch scheduled before a toggle keeps the name chosen for the old flag value. The older switch also fires first, because its delay started earlier. The stale answer therefore arrives before the correct one, which is the worst order for a component meant to keep people out of an unsafe scene.

With the default values and safe mode off, Start at time zero leads to a switch to UnsafeScene at roughly 1.1 seconds, plus two frames. Suppose F5 is pressed at 0.5 seconds. The flag is now on, and a second check schedules MainMenu for about 1.6 seconds. Under the present lines UnsafeScene is still requested at 1.1, with safe mode on. If that load destroys this object, which is probably what a normal scene change does, the MainMenu request never happens at all. Under the new lines the press drops the waiting switch, and the only request is MainMenu at about 1.6.

Two presses show the pile-up more plainly. Starting from off, with presses at 0.3 and 0.6 seconds, the present code can request UnsafeScene at 1.1, MainMenu at 1.4 and UnsafeScene again at 1.7. The wanted result is a single request at about 1.7, for UnsafeScene, since the flag ends up off. The last press decides, and its wait starts from the beginning.

The fix for F5 is to remember the two coroutines and stop them before starting a new check. I keep one handle for the check and one for the switch, because either can be the one waiting when the key is pressed. A press within the first 0.1 seconds finds only a check; a press later finds only a switch. Stopping just the switch would leave a gap, since two overlapping checks would each go on to schedule their own switch, even if both then pick the same scene.

StopAllCoroutines would be shorter, but it stops everything on the component, including any coroutine added later for another reason, and it cannot tell whether a switch was actually dropped. That matters for the console: the check has already logged that it is switching after a number of seconds, and if that promise is withdrawn the log should say so. Ignoring F5 while something is pending is the other simple option, but then the flag could not be corrected during the delay, which is exactly when a correction is useful. Letting the newest press win fits a toggle better.

Cancelling covers only changes made through this component's own key. SetSafeMode is called on the shared manager instance, so other code can probably call it too, for example from a settings screen. If the check reads off and something else turns the flag on at 0.6 seconds, the present lines still load UnsafeScene at 1.1. I therefore read the flag again once the delay is over. In that example the switch goes to MainMenu at about 1.1, with a warning naming the new target. When the flag has not changed, the names match and the call is the same as today.

The mapping from flag to scene name is then needed in two places, so it goes into one small method instead of being written twice. The two warnings in the check keep their texts and their branches; only the start of the delayed switch moves below them, where one line serves both cases. The scheduled name stays an argument, and it has a purpose: if the manager is gone by the time the delay ends, the switch still goes to the scene chosen earlier, as it does now, rather than failing on a missing instance.

The handles have to be cleared at the right moment. The check has no further yield after its 0.1 second wait, so it can drop its handle right there and run to the end. The switch clears its own as soon as its delay is over, before it calls ChangeSceneSwitch. StartCoroutine runs the body up to its first yield before it returns, but both bodies begin with a wait, so the assignment always happens before the clearing. A press after the request has gone out finds nothing to cancel and simply begins a new check, the same as today.

The waits remain in scaled time. With Time.timeScale at zero nothing advances, yet Update still sees key presses, so today several presses during a pause build up several checks that are all released when time resumes. With one handle each, only the latest check is left. Pressing F5 faster than the combined wait also keeps pushing the switch back. I accept that, because the change follows once the pressing stops.

Start goes through the same restart method as the key. Both handles are null at that point, so it only starts the check, and the timing of an untouched startup does not move. The comments need care: the header sentence about every press becomes false, the timing remark in the delayed switch should count from the last restart as well as from Start, and the remark about reading state during Start belongs with the shared method now.

A play mode test should record the names that reach ChangeSceneSwitch. It should pin one request for an untouched startup in each flag state, one request for the final value after a press during the delay, one after two quick presses inside the first 0.1 seconds, and the corrected target when SetSafeMode is called directly while the switch waits. Each case has to keep running beyond the last expected time, because the fault is an extra request rather than a missing one.

@@ -3,9 +3,11 @@
  * safe-mode value from PlayerPrefs and from both SettingsSaver loaders, then sends the scene
  * change through GameManagerSwitch. Only SafeModeManager.Instance.IsSafeMode picks the target
  * scene; the other values are only logged. When safe mode is on the target is fallbackSceneName,
- * otherwise unsafeSceneName, and the switch waits sceneSwitchDelay in a second coroutine. No
- * switch happens when there is no manager instance or no gameManagerSwitch. F5 flips the manager's
- * flag and runs the same check again, so every press schedules another switch.
+ * otherwise unsafeSceneName, and the switch waits sceneSwitchDelay in a second coroutine. The flag
+ * is read again when that delay ends, so a change made meanwhile still picks the right scene. No
+ * switch is scheduled when there is no manager instance or no gameManagerSwitch. F5 flips the
+ * manager's flag, drops any check or switch still waiting and runs the same check again, so at
+ * most one switch is pending at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,10 +26,35 @@
     [Tooltip("Delay in seconds before switching scenes.")]
     public float sceneSwitchDelay = 1.0f; // wait before switching
 
+    // Handles of the waiting coroutines, null when nothing is waiting. They let a restart stop
+    // work that was started for an older safe-mode value.
+    private Coroutine pendingCheck;
+    private Coroutine pendingSwitch;
+
     void Start()
     {
+        RestartSafeModeCheck();
+    }
+
+    // Drops whatever check or switch is still waiting, then starts a fresh check. A switch left
+    // over from the old flag value would otherwise fire first and load the wrong scene.
+    void RestartSafeModeCheck()
+    {
+        if (pendingCheck != null)
+        {
+            StopCoroutine(pendingCheck);
+            pendingCheck = null;
+        }
+
+        if (pendingSwitch != null)
+        {
+            StopCoroutine(pendingSwitch);
+            pendingSwitch = null;
+            Debug.Log("[SafeModeSceneRedirector] Pending scene switch dropped, checking safe mode again.");
+        }
+
         // Runs as a coroutine so the check can yield frames instead of reading state during Start.
-        StartCoroutine(CheckSafeModeAfterInitialization());
+        pendingCheck = StartCoroutine(CheckSafeModeAfterInitialization());
     }
     
     IEnumerator CheckSafeModeAfterInitialization()
@@ -39,6 +66,9 @@
         // WaitForSeconds uses scaled time, so this wait only advances while Time.timeScale is
         // above zero.
         yield return new WaitForSeconds(0.1f);
+
+        // No more yields below, so from here on there is no waiting check left to stop.
+        pendingCheck = null;
         
         // Check ALL possible sources of safe mode state
         int rawPref = PlayerPrefs.GetInt("SafeMode", -1);
@@ -64,15 +94,15 @@
                 if (SafeModeManager.Instance.IsSafeMode)
                 {
                     Debug.LogWarning($"[SafeMode] Timeline scene is unsafe, switching to: {fallbackSceneName} via GameManagerSwitch after {sceneSwitchDelay} seconds.");
-                    // The delay runs in its own coroutine, so this check finishes at once while
-                    // the switch is still pending.
-                    StartCoroutine(SwitchSceneWithDelay(fallbackSceneName));
                 }
                 else
                 {
                     Debug.LogWarning($"[SafeMode] Safe mode is off, switching to: {unsafeSceneName} via GameManagerSwitch after {sceneSwitchDelay} seconds.");
-                    StartCoroutine(SwitchSceneWithDelay(unsafeSceneName));
                 }
+
+                // The delay runs in its own coroutine, so this check finishes at once while the
+                // switch is still pending.
+                pendingSwitch = StartCoroutine(SwitchSceneWithDelay(GetTargetSceneName()));
             }
             else
             {
@@ -85,12 +115,32 @@
         }
     }
     
+    // Scene that matches the manager's flag right now. Only call this while the manager exists.
+    string GetTargetSceneName()
+    {
+        return SafeModeManager.Instance.IsSafeMode ? fallbackSceneName : unsafeSceneName;
+    }
+
     // Coroutine to switch scenes after delay
     IEnumerator SwitchSceneWithDelay(string sceneName)
     {
         // Scaled time again; with the default 1.0 and the 0.1 s wait above, the change comes about
-        // 1.1 s plus two frames after Start.
+        // 1.1 s plus two frames after Start or after the last F5 press.
         yield return new WaitForSeconds(sceneSwitchDelay);
+        pendingSwitch = null;
+
+        // Other code may have changed the flag during the delay. If the manager is gone by now,
+        // the scene chosen by the check still stands.
+        if (SafeModeManager.Instance != null)
+        {
+            string currentSceneName = GetTargetSceneName();
+            if (currentSceneName != sceneName)
+            {
+                Debug.LogWarning($"[SafeMode] Safe mode changed during the delay, switching to: {currentSceneName} instead of {sceneName}.");
+                sceneName = currentSceneName;
+            }
+        }
+
         gameManagerSwitch.ChangeSceneSwitch(sceneName);
     }
     
@@ -115,8 +165,8 @@
             SafeModeManager.Instance.SetSafeMode(newSafeMode);
             Debug.Log($"[SafeModeSceneRedirector] 🧪 TEST: Safe Mode toggled from {currentSafeMode} to {newSafeMode}");
             
-            // Recheck immediately after toggling
-            StartCoroutine(CheckSafeModeAfterInitialization());
+            // Recheck immediately after toggling; this replaces anything waiting for the old value
+            RestartSafeModeCheck();
         }
         else
         {
